The model recommender hands back only a variant name. When that name is not the one the user picked, nothing says why: the preferred model may be missing from disk, the CPU downgrade may have swapped it, or nothing may be on disk at all, in which case the name is a model that still has to be downloaded. Callers need to be able to ask for the effective variant together with the reason it was chosen and, if a downgrade happened, the variant it replaced. The names returned today must stay exactly the same, and the explanation must never disagree with them.

The recommender makes two decisions in sequence and throws away what it learns from each. ResolveDownloadedVariant first checks whether the preference is non-empty and on disk, then falls back to the first available variant, and finally to the literal "large-v3-turbo". CpuSafeVariant may then replace that result. Both steps yield a bare string, so by the time GetEffectiveVariant or ResolveEffectiveVariant returns, four quite different situations have collapsed into one name.

Two examples make the loss concrete. With a preference of "medium" and only "small" on disk, ResolveDownloadedVariant returns "small", exactly what it returns when no preference is set and "small" is the first available variant. With the same preference and an empty disk it returns "large-v3-turbo", exactly what it returns when the user chose that model and has it. The last pair matters most: in one case the model is ready, in the other it still has to be downloaded, as the comment above the fallback already admits.

A caller could try to rebuild the reason by comparing the returned name with the setting and asking the model manager again. That repeats the rules of this class somewhere else, and the doc comment on GetEffectiveVariant states that what the UI names and what gets loaded must not drift apart. A second copy of the rules is how such drift starts. The name and the setting alone also cannot tell a missing preference from a downgrade, because both show up as a name that differs from the setting. So the reason should come from the place where the choice is made.

I want ResolveDownloadedVariant to return the variant together with a WhisperVariantReason, since each of its exits already knows which case it is in. There are four values: Preferred, NoPreference, PreferredNotOnDisk and NothingOnDisk. I keep NoPreference separate from PreferredNotOnDisk because only the latter overrides something the user asked for; a message about a missing model would be wrong for someone who never chose one. The existing IsNullOrEmpty test already treats null and the empty string alike, and the new classification uses the same test.

The CPU downgrade does not belong in that enum. It is independent of the first decision: a preferred model can be downgraded, and so can one that was itself a fallback for a missing preference. One combined value would have to hide one of the two facts. WhisperVariantChoice therefore carries the final Variant, the Reason for the initial pick, and a nullable DowngradedFrom holding the name the downgrade replaced. I derive that by comparing the name before and after CpuSafeVariant, which leaves the downgrade rule itself alone. If the rule hands back the same name, DowngradedFrom is null, which is accurate because no swap took place.

Under the new code, "medium" preferred with only "small" on disk gives "small" with PreferredNotOnDisk from the first step, and "medium" preferred with an empty disk gives "large-v3-turbo" with NothingOnDisk. For the downgrade, take "large-v3" preferred and on disk, and suppose CpuSafeVariant answers "small". Today the caller sees just "small"; afterwards the choice holds "small", Preferred and a DowngradedFrom of "large-v3". That is enough to say that the preference was honoured at first and then lightened for the CPU.

There are two entry points to serve, an instance method reading the settings and the model manager, and a static one taking its inputs as arguments. I give ExplainEffectiveVariant both forms, with the instance form delegating to the static one. GetEffectiveVariant and ResolveEffectiveVariant then simply take Variant from the explanation. This makes agreement structural: the name and its reason come out of the same evaluation. The instance path still reads the preference, the availability check and the available list from the same sources as before, and applies the same downgrade function with the same availability check.

Compatibility is straightforward. The onboarding adapter calls GetRecommendedVariant and the transcriber calls GetCpuFallbackVariant, and both keep their signatures and results; the recommender is also registered as a singleton, and its constructor needs no change. The tuple return is confined to a private method, so GetRecommendedVariant only has to select its Variant. For the public result I prefer a small class with get-only properties over a positional record, because the latter relies on init accessors, and I would rather not depend on the target framework supporting them.

The null guard on the available list stays, as does taking the first entry rather than ranking entries. Ranking might be a better fallback, but it would change which model people get, and that is a separate question. The literal "large-v3-turbo" also stays the answer for an empty disk. It now leaves through its own branch, because that is the only case in which the reported name refers to something absent.

Tests should pin each reason through the static form, which needs only a delegate and a list: preference on disk, null and empty preference with something available, preference missing with something available, and nothing available. Each should also assert that ResolveEffectiveVariant returns the same name as the explanation. The downgrade case depends on whether GPU inference is expected, which probably comes from the machine, so that test should compare DowngradedFrom against what CpuSafeVariant returns for the same inputs instead of assuming one outcome.

@@ -1,4 +1,33 @@
 namespace Ralsavex.Core.Transcription;
+
+/// <summary>Why a variant was picked, before any CPU downgrade.</summary>
+public enum WhisperVariantReason
+{
+    /// <summary>The preferred variant is on disk.</summary>
+    Preferred,
+    /// <summary>Nothing is preferred, so the first available variant applies.</summary>
+    NoPreference,
+    /// <summary>The preferred variant isn't on disk, so the first available one applies instead.</summary>
+    PreferredNotOnDisk,
+    /// <summary>No variant is on disk; the one named still has to be downloaded.</summary>
+    NothingOnDisk,
+}
+
+/// <summary>The effective variant and how it came to be chosen.</summary>
+public sealed class WhisperVariantChoice
+{
+    public WhisperVariantChoice(string variant, WhisperVariantReason reason, string? downgradedFrom)
+    {
+        Variant = variant;
+        Reason = reason;
+        DowngradedFrom = downgradedFrom;
+    }
+
+    public string Variant { get; }
+    public WhisperVariantReason Reason { get; }
+    /// <summary>The variant the CPU downgrade replaced, or null when it replaced nothing.</summary>
+    public string? DowngradedFrom { get; }
+}
 
 /// <summary>
 /// Picks which whisper model to use without ever causing an extra download: the user's preferred variant
@@ -22,14 +51,23 @@
         ResolveDownloadedVariant(
             _settings.Current.WhisperModelVariant,
             _models.IsAvailable,
-            _models.ListAvailable());
+            _models.ListAvailable()).Variant;
 
     /// <summary>
     /// <see cref="GetRecommendedVariant"/> with the same CPU downgrade already
     /// applied, so what the UI names and what actually gets loaded can't drift.
     /// </summary>
     public string GetEffectiveVariant() =>
-        GetCpuFallbackVariant(GetRecommendedVariant());
+        ExplainEffectiveVariant().Variant;
+
+    /// <summary>
+    /// The variant <see cref="GetEffectiveVariant"/> returns, together with why it was chosen.
+    /// </summary>
+    public WhisperVariantChoice ExplainEffectiveVariant() =>
+        ExplainEffectiveVariant(
+            _settings.Current.WhisperModelVariant,
+            _models.IsAvailable,
+            _models.ListAvailable());
 
     /// <summary>
     /// Static form of <see cref="GetEffectiveVariant"/>: settings preference if on disk,
@@ -40,13 +78,23 @@
         Func<string, bool> isAvailable,
         IEnumerable<string> available)
     {
-        var downloaded = ResolveDownloadedVariant(preferred, isAvailable, available);
-        // Applies the same downgrade that GetEffectiveVariant applies, so the static and instance
-        // paths agree.
-        return CpuSafeVariant(downloaded, isAvailable);
+        return ExplainEffectiveVariant(preferred, isAvailable, available).Variant;
     }
 
-    private static string ResolveDownloadedVariant(
+    /// <summary>Static form of <see cref="ExplainEffectiveVariant()"/>.</summary>
+    public static WhisperVariantChoice ExplainEffectiveVariant(
+        string? preferred,
+        Func<string, bool> isAvailable,
+        IEnumerable<string> available)
+    {
+        var (downloaded, reason) = ResolveDownloadedVariant(preferred, isAvailable, available);
+        // The static and instance paths both take their name from here, so they agree with each
+        // other and with the explanation.
+        var effective = CpuSafeVariant(downloaded, isAvailable);
+        return new WhisperVariantChoice(effective, reason, effective == downloaded ? null : downloaded);
+    }
+
+    private static (string Variant, WhisperVariantReason Reason) ResolveDownloadedVariant(
         string? preferred,
         Func<string, bool> isAvailable,
         IEnumerable<string> available)
@@ -54,11 +102,18 @@
         // A non-empty preference that isn't on disk is ignored rather than triggering a download.
         if (!string.IsNullOrEmpty(preferred) && isAvailable(preferred!))
         {
-            return preferred!;
+            return (preferred!, WhisperVariantReason.Preferred);
         }
         // The hard-coded name applies only when nothing is on disk, so it may name a model that
         // still has to be downloaded.
-        return (available ?? Array.Empty<string>()).FirstOrDefault() ?? "large-v3-turbo";
+        var first = (available ?? Array.Empty<string>()).FirstOrDefault();
+        if (first is null)
+        {
+            return ("large-v3-turbo", WhisperVariantReason.NothingOnDisk);
+        }
+        return (first, string.IsNullOrEmpty(preferred)
+            ? WhisperVariantReason.NoPreference
+            : WhisperVariantReason.PreferredNotOnDisk);
     }
 
     public string GetCpuFallbackVariant(string variant) =>
